The dialog for changing a kit's version does not reliably show which version is current. If the current version lies before the factory version, it is missing from the list and nothing is preselected. If it is listed, its entry carries no mark, so it is lost once another entry is chosen. A kit without a factory version even has its current version labelled "(factory version)". Always list and preselect the current version when the kit has it, mark it "(current version)", and use the factory label only where a factory version is defined. Users need this to judge what they are switching away from.

The constructor takes `factoryVersion` either from `getFactoryVersionId()` or, when the kit defines no factory version, from `getSelectedVersion()`. It then collects ids from the end of the version list back to that one and reverses them. Each id becomes a display name, and the entry whose id equals `selectedVersion` is remembered and preselected. Three separate weaknesses come out of this, and all of them concern the same question: which version is the kit on now?

The first is the missing entry. Take versions A, B, C, D with factory version C and current version B. The walk gives D, C, reversed to C, D. B never becomes an item, so `selectedVersionItem` stays null and the drop-down opens with nothing selected. The comment beside the preselection already admits this outcome. A user looking at the dialog then has no way to tell that the kit sits on B.

The second weakness is the label. Where the current version is listed, the only sign of it is that it happens to be preselected. As soon as the user picks something else, that sign is gone, and the list shows only dates and suffixes. The third is a false statement: since `factoryVersion` falls back to the current version, the test `version.Equals(factoryVersion)` is true for the current entry of a kit that has no factory version at all, and the entry reads "(factory version)". Worse, that branch leaves out `postAppendix`, so the entry's own suffix is hidden too.

For the missing entry I keep the range rule as it is and only add the current version in front when the walk has passed it by. Widening the range back to the current version would be the other obvious route, but with A, B, C, D, E, factory D and current B it would also offer C, a version older than the factory one that the dialog deliberately leaves out today. Adding just B gives B, D, E. It offers no new target, because B is already current and the link is enabled only when the chosen id differs from the current one.

Putting it at index 0 is right for the order too. The walk starts at the end and covers everything down to the factory version, so any id of the kit that it did not collect stands earlier in the version list. In the first example the result becomes B, C, D with B preselected. There is a small risk that a reader takes B and C for neighbours when ids between them are left out, but the dates in the names make the gap visible enough.

I want the insertion to depend on the kit really having the id. If `getSelectedVersion()` returns something that is not in `versions`, adding it would put an entry in the list for a version that may not be loadable. `Array.IndexOf` settles that, and it copes with a null value as well. In that case nothing is preselected, just as now, so the null comment stays necessary but has to state the narrower condition. If the factory id matches nothing, the walk collects every version and there is nothing left to add.

For the labels I separate the two questions that are mixed up today. A boolean records whether a factory version is defined, and the factory label requires it as well as the matching id. `factoryVersion` itself can keep its fallback, since the walk still needs a place to stop. The name is then slightly loose for kits without a factory version, so a comment says so. Building the text now involves two independent marks, which no longer fits well in one conditional expression inside the loop, so I move it into a private method, `getDisplayName`, together with the note about the 15-character stamp.

Some concrete values, writing T for the text of the parsed date. A kit with no factory version, whose current id has the remainder "backup", shows "T - (factory version)" today; it will show "T - backup - (current version)". A current version that is also the defined factory version goes from "T - (factory version)" to "T - (factory version) - (current version)". A defined factory version that is not current keeps its exact text, and so does any other entry that is not current: "T - backup" or plain "T".

One assumption reaches slightly further than before. The current id is now cut at 15 characters and parsed even when it lies before the factory version, where previously it was skipped. An id shorter than that would make `Substring` throw. The ids come from the same `getKitVersions()` array as the rest, so they probably share the format, but that is worth checking against old kits. `KitTests` constructs the form with a kit alone, and that constructor keeps its signature.

A test should pin down four cases: a current version before the factory version is listed first and preselected, with no other earlier version beside it; a kit without a factory version shows no factory label anywhere; a version that is both shows both marks; and a current id unknown to the kit adds no entry. The stored item value must remain the bare version id in every case, because only the display text is meant to change. The summary at the top of the class also has to mention the extra entry and the marks, as its description of the range would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog listing a kit's versions from the factory version (or the current selection when
  * no factory version is defined) through the end of the version list, and lets the user make one
- * of them current. The constructor fills and preselects the list. Choosing a different entry
+ * of them current. A current version that lies before the factory version is listed as well, ahead
+ * of the others, and the current version is always marked as such. The constructor fills and
+ * preselects the list. Choosing a different entry
  * enables the link, and clicking it loads and saves that version, then closes the dialog.
  */
 using System;
@@ -28,7 +30,10 @@
         {
             this.kit = kit;
             
-            string factoryVersion = kit.hasDefinedFactoryVersion() ? kit.getFactoryVersionId() : kit.getSelectedVersion();
+            bool hasFactoryVersion = kit.hasDefinedFactoryVersion();
+            // Without a defined factory version this is only where the list starts, so the entry
+            // must not be labelled as the factory version.
+            string factoryVersion = hasFactoryVersion ? kit.getFactoryVersionId() : kit.getSelectedVersion();
             string[] versions = kit.getKitVersions();
             selectedVersion = kit.getSelectedVersion();
 
@@ -46,19 +51,19 @@
             }     
             relaventVersions.Reverse();
 
+            // A current version that the walk didn't reach lies before the factory version. It is
+            // put in front so the user can see it; the other earlier versions stay unlisted.
+            // E.g. [A,B,C,D] with factory C and current B yields B,C,D.
+            if (!relaventVersions.Contains(selectedVersion) && Array.IndexOf(versions, selectedVersion) >= 0)
+            {
+                relaventVersions.Insert(0, selectedVersion);
+            }
+
             RadListDataItem selectedVersionItem = null;
             foreach (string version in relaventVersions)
             {
-                // Assumes each id has at least 15 characters: the first 15 are a timestamp, and
-                // any trimmed remainder becomes a " - suffix" label.
-                string stamp = version.Substring(0, 15);
-                string postAppendix = version.Substring(15, version.Length - 15).Trim();
-                DateTime dateValue = EnvironmentVariables.Util.parseDateTimeStampString(stamp);
-                if (!string.IsNullOrEmpty(postAppendix))
-                {
-                    postAppendix = " - " + postAppendix;
-                }
-                string displayName = version.Equals(factoryVersion)? dateValue.ToString() + " - (factory version)" : dateValue.ToString() + postAppendix;
+                bool isFactoryVersion = hasFactoryVersion && version.Equals(factoryVersion);
+                string displayName = getDisplayName(version, isFactoryVersion);
                 RadListDataItem versionItem = new RadListDataItem(displayName, version);
                 versionDropDownList.Items.Add(versionItem);
 
@@ -68,13 +73,39 @@
                 }
             }
             versionDropDownList.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
-            // Stays null if the current version isn't listed, leaving nothing preselected.
+            // Stays null only if the current version isn't among the kit's versions, leaving
+            // nothing preselected.
             versionDropDownList.SelectedItem = selectedVersionItem;
 
             // Attached after the preselection, so setting SelectedItem above doesn't enable the
             // link.
             versionDropDownList.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(versionDropDownList_SelectedIndexChanged);
             setVersionLink.Click += new EventHandler(setVersionLink_Click);
+        }
+
+        private string getDisplayName(string version, bool isFactoryVersion)
+        {
+            // Assumes each id has at least 15 characters: the first 15 are a timestamp, and
+            // any trimmed remainder becomes a " - suffix" label, except on the factory version.
+            string stamp = version.Substring(0, 15);
+            string postAppendix = version.Substring(15, version.Length - 15).Trim();
+            DateTime dateValue = EnvironmentVariables.Util.parseDateTimeStampString(stamp);
+            string displayName = dateValue.ToString();
+
+            if (isFactoryVersion)
+            {
+                displayName += " - (factory version)";
+            }
+            else if (!string.IsNullOrEmpty(postAppendix))
+            {
+                displayName += " - " + postAppendix;
+            }
+
+            if (version.Equals(selectedVersion))
+            {
+                displayName += " - (current version)";
+            }
+            return displayName;
         }
 
         private void versionDropDownList_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
